When the view model asks the device grid to refresh its filter while the user is editing a cell, the request is lost. The refresh is skipped because of the edit, and the pending request is cleared. The grid then keeps showing rows that no longer match the device status filter, or keeps hiding rows that do. This lasts until some later, unrelated refresh request arrives, which may never come on a quiet network. A refresh that is held back by an edit should be applied once the edit is committed or cancelled.

Today a refresh request goes through RefreshFilter. It sets `_refreshCollectionViewSource` and, if no throttle timer is pending, calls RefreshCollectionViewSource straight away and then starts a 2 second ApplicationIdle timer. RefreshCollectionViewSource only touches the view when the flag is set and `_inCellEdit` is false. Whatever happened, it then stops and drops the timer and clears the flag. The comment at its end says so plainly: a skipped refresh waits for the next RefreshFilter call. The header comment and the `_inCellEdit` doc describe refreshes as simply skipped while a cell is edited.

The cause of the gap is that "skip" and "done" are the same outcome. Nothing records that a request was swallowed by an edit. When OnCellEditEnding clears `_inCellEdit`, there is no pending work left to run.

Take an example. The user clicks into the device name column, which begins editing through OnCurrentCellChanged and sets `_inCellEdit` to true. A status change then makes the model call RefreshFilter once. The immediate call is skipped, the timer is created, and two seconds later the tick is skipped too. Afterwards the timer is null and `_refreshCollectionViewSource` is false. The user commits, and nothing refreshes. The grid stays stale until the model happens to call RefreshFilter again.

I want one extra bit of state, `_refreshDeferredByEdit`. RefreshCollectionViewSource sets it in a new else branch: the flag was set, but `_inCellEdit` prevented the refresh. The existing clearing of the timer and of `_refreshCollectionViewSource` stays as it is, so the throttle behaves the same. Only the final comment changes, because the request now survives in the new field.

OnCellEditEnding is the natural place to act on it, since it already clears `_inCellEdit` for both commit and cancel. I put the check after the recursion-guarded switch and require `_inOnCellEditEnding` to be false. The nested call raised by CommitEdit(Row) sees the guard still set and does nothing. The outer call reaches the check only after the finally block has reset the guard. The check runs for cancelled edits too, which is right: the stale filter is just as wrong after Escape.

I do not refresh inside the event handler itself. RefreshCollectionViewSource calls CancelEdit(Row) and then View.Refresh(). Doing that while the grid is still inside CellEditEnding could interfere with the row commit that was just requested. That is exactly the abort the throttling comment warns about. So I clear the deferred flag and queue a new ApplyDeferredRefresh through Dispatcher.BeginInvoke at ApplicationIdle, the same priority the timer already uses. By then the commit has finished.

ApplyDeferredRefresh has two edge cases. First, the user may already be in another edit, for example after a single click on the next editable cell, which OnCurrentCellChanged turns into BeginEdit. In that case it sets `_refreshDeferredByEdit` again and waits for that edit to end, rather than cancelling the user's new edit. Second, the view may have been unloaded while the call was queued. It checks IsLoaded and does nothing then. Otherwise it calls RefreshFilter rather than RefreshCollectionViewSource directly. That way the deferred refresh goes through the same throttle, and a burst of model requests right after the edit still collapses into at most two refreshes.

OnUnloaded already stops the timer so a tick cannot touch a detached grid. It should also forget a deferred request, so a stale bit does not trigger a refresh the first time an edit ends after the view is shown again. The header comment and the `_inCellEdit` doc both need rewording from "skipped" to "postponed and applied when the edit ends".

Here is the same example with the change. The immediate call and the tick are both skipped, and the first skip sets `_refreshDeferredByEdit` to true. On commit, OnCellEditEnding clears it and queues ApplyDeferredRefresh. That finds `_inCellEdit` false and calls RefreshFilter. The view refreshes at once and a 2 second timer starts. Its tick finds `_refreshCollectionViewSource` false and only removes the timer, so there is exactly one refresh. When no refresh was requested during an edit, the new field stays false and ending an edit queues nothing, so normal editing behaves as before.

A test through the shadowing accessor should pin down three things. Calling RefreshCollectionViewSource with `_refreshCollectionViewSource` and `_inCellEdit` both true leaves `_refreshDeferredByEdit` true and the timer null. With `_inCellEdit` false it leaves `_refreshDeferredByEdit` untouched. And ApplyDeferredRefresh with `_inCellEdit` true re-arms the flag instead of refreshing.

@@ -2,9 +2,9 @@
  * Code-behind for the device grid. It lets a fixed set of columns start editing on a single click,
  * commits the whole row when a cell edit is committed, and makes a click on a descending column
  * clear the sort. The view model asks for filter refreshes through a callback registered at load.
- * These refreshes are throttled by a two-second idle timer and skipped while a cell is being
- * edited. The collection view source filter defers to the view model's device status filter, and
- * the view prompts for the admin password with a modal dialog.
+ * These refreshes are throttled by a two-second idle timer and postponed while a cell is being
+ * edited, then applied once the edit ends. The collection view source filter defers to the view
+ * model's device status filter, and the view prompts for the admin password with a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         /// </summary>
         private bool _inOnCellEditEnding = false;
         /// <summary>
-        /// True from the start of a cell edit until its end; RefreshCollectionViewSource skips the
-        /// refresh while it is set.
+        /// True from the start of a cell edit until its end; RefreshCollectionViewSource postpones
+        /// the refresh while it is set.
         /// </summary>
         private bool _inCellEdit = false;
         /// <summary>
@@ -52,6 +52,11 @@
         /// Records that a refresh was requested since the last one ran.
         /// </summary>
         private bool _refreshCollectionViewSource = false;
+        /// <summary>
+        /// Set when RefreshCollectionViewSource skips a requested refresh because a cell is being
+        /// edited; OnCellEditEnding then queues the refresh to run after the edit has ended.
+        /// </summary>
+        private bool _refreshDeferredByEdit = false;
 
         /// <summary>
         /// constructor
@@ -81,6 +86,10 @@
                 this._collectionViewSourceRefreshTimer.Stop();
                 this._collectionViewSourceRefreshTimer = null;
             }
+
+            // Forget a refresh postponed by an edit, so nothing is carried over to the next
+            // time the view is loaded.
+            this._refreshDeferredByEdit = false;
         }
 
         private void OnCurrentCellChanged(object sender, EventArgs e)
@@ -212,6 +221,35 @@
                         }
                 }
             }
+
+            // A refresh skipped while this cell was being edited runs once the edit has fully
+            // ended. It is queued rather than run here, since the view cannot be refreshed while
+            // the grid is still finishing the edit.
+            if (!this._inOnCellEditEnding && this._refreshDeferredByEdit)
+            {
+                this._refreshDeferredByEdit = false;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(this.ApplyDeferredRefresh));
+            }
+        }
+
+        private void ApplyDeferredRefresh()
+        {
+            // The view may have been unloaded while the refresh was queued.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            if (this._inCellEdit)
+            {
+                // Another edit began (for example a single click on the next editable cell);
+                // wait for that one to end as well.
+                this._refreshDeferredByEdit = true;
+            }
+            else
+            {
+                this.RefreshFilter();
+            }
         }
 
         private void OnCellEditBeginning(object sender, DataGridBeginningEditEventArgs e)
@@ -286,10 +324,16 @@
 
                 }
             }
+            else if (this._refreshCollectionViewSource)
+            {
+                // A cell is being edited: remember the request so OnCellEditEnding can run it
+                // once the edit ends.
+                this._refreshDeferredByEdit = true;
+            }
 
             // The timer is removed after its first tick even when the refresh was skipped for an
-            // active edit. Because the flag is also cleared, a skipped refresh waits for the next
-            // RefreshFilter call.
+            // active edit. The flag is cleared as well; a skipped refresh is instead carried by
+            // _refreshDeferredByEdit and requested again when the edit ends.
             if (this._collectionViewSourceRefreshTimer != null)
             {
                 this._collectionViewSourceRefreshTimer.Stop();
